The form-driving harness only knows how to answer message boxes and the save dialogs of the export test. If any other modal form appears, or a test stops returning, the tests do not fail cleanly. A stray dialog reaches a handler that no test has set, and the test thread is joined with no time limit, so a single regression can hang the whole test run. I want unexpected dialogs closed and reported as a failure that names them. A stuck test should time out. Coverage should also reach page navigation on a short result list and a cancelled export that must leave existing files alone.

Run starts an STA thread, shows a real Main and runs a Forms timer every 100 ms. Each tick takes the last modal form in Application.OpenForms. A MessageBoxForm has its private text recorded and is closed with OK. Any other modal form is handed to answerDialog. Only the export test assigns answerDialog. In every other test the field is still null when the tick fires, so an unexpected file dialog, a confirmation form or anything else modal throws a NullReferenceException inside the timer handler. That exception lands on the UI thread outside the test's try block. It probably either takes the process down or leaves the dialog open with ShowDialog still blocking the test code.

The second weak spot is the plain thread.Join(). If the dialog stays open, or the code under test loops, Join never returns. The test does not fail. It hangs, and because the thread is a foreground thread it also keeps the test host alive after the runner gives up. For a harness whose whole purpose is to drive modal UI unattended, both of these cost a lot when something goes wrong.

I want the harness to close a dialog nobody asked for, record it, and let the test go on to the end. Then Run turns that record into a failure. Closing it with DialogResult.Cancel is the most neutral answer available: it works on any Form, needs no knowledge of its buttons, and a caller that checks the result sees the dialog as declined. I record the type name and caption as "Type: Caption". When the failure appears, it then tells me which dialog showed up without anyone attaching a debugger. The list lives in a new field beside answerDialog. xUnit builds a fresh class instance per test, so it starts empty each time, just like messages. Because Run does not reset the list, a second Run call in the same test simply keeps adding to the same list, which is what I want.

An alternative is to make answerDialog default to a handler that throws. But a throw inside the tick is exactly today's problem: it happens on the UI thread, away from the try/catch that forwards errors to the test thread. Recording and cancelling keeps the UI thread healthy. The assertion then happens on the calling thread after Join, where xUnit reports it normally.

For the hang, I give Join a limit of 60 seconds, held in a static field next to the new unanswered field. I mark the thread as a background thread before starting it. If the limit passes, Run throws a TimeoutException saying the form did not finish within 60 seconds. A thread that is truly stuck then no longer blocks process exit. I leave the unanswered list out of the timeout message on purpose. At that point the UI thread may still be writing to it, and enumerating a List<string> during a write can throw, which would hide the timeout behind a different error.

The order of the checks after Join matters. A captured exception from the test body is rethrown first, with its original stack trace, because it is the more specific failure. Only when the body succeeded does Run assert that unanswered is empty. It uses Assert.True with a message of the form "Unanswered dialogs: " plus the joined list. Assert.True with a user message is available in the xUnit version already in use, and the message carries the names through to the report.

With these changes, the existing tests behave as before. Load, Filters, ModelChange, RedMarks and Messages only see message boxes, so unanswered stays empty and the new assertion passes. The export test sets answerDialog, so its dialogs still go to the lambda that types the path. The Messages test calls Run twice; both calls check the list, and it stays empty. The WmShowMe test never calls Run and is unaffected. I update the comment on answerDialog: it said only the export test sets it, there will now be two export tests, and the null case now has defined behaviour that the comment should state. I also extend the comment on the tick branch to explain why a stray form is cancelled.

The harness deserves a test of its own, otherwise nothing pins the new behaviour. Inside Run, the test body shows a plain Form captioned "Stray" modally over main and asserts that ShowDialog returns Cancel. Record.Exception catches what Run throws. The test asserts the exception is not null and that its message contains "Form: Stray". That single case covers three things: the tick no longer dereferences a null delegate, the dialog is answered so the body continues, and Run still fails and names the culprit. Under the present code the same body would throw inside the tick and most likely leave Run blocked.

Navigation is only exercised on a padded file of 40 results, where every step of 23 rows lands in the middle or clamps once. The clamping rules are spelled out in the existing comment. Down stops at the last index (25 + 23 = 48 gives 41). Up never goes above row 2 (18 − 23 gives 2). A short list tests those same bounds from the other side. With the default filters the grid has the two limit rows and two results, so Rows.Count is 4 and the results are rows 2 and 3. The sequence btnTop, btnDown, btnDown, btnUp, btnUp, btnBottom, btnTop should then give 2, 3, 3, 2, 2, 3, 2. The repeated Down and Up clicks check that a click at an end stays at that end rather than wrapping or landing on a limit row. This follows only from the rules the existing expectations already imply.

The click-and-check loop would otherwise be copied verbatim. I move it into a small static helper next to Times that takes the button names and the expected indices. It first asserts that the two arrays have the same length, so a mistyped table fails loudly. It keeps the existing trick of putting the button name into both compared strings. The padded test calls it with the same six buttons and the same indices, 25, 41, 18, 2, 41, 2, so none of its checks are loosened. Its grid variable stays, since it still backs the 42-row assertion.

Export is tested only on the success path. A cancelled save dialog is the most common user action that must not write anything, and the harness can express it directly: answerDialog sets DialogResult.Cancel. The new test writes "old" into both target files as the existing test does, clicks both save buttons, and asserts that each file still reads exactly "old". Under a correct Main that holds. If Main ignored the dialog result and wrote to a default path or to a previously chosen file, the content would change and the test would catch it. I don't assert anything about messages there, because whether Main says something on cancel is not something these tests establish.

A few edge cases remain. A cancelled form may still be listed in OpenForms for one more tick before it closes, which could record it twice. That only duplicates a name in a message that already means failure, the same window the message-box branch already lives with. The timeout does not apply to the WmShowMe test, which runs on the test thread without a message loop and cannot block on a dialog.

@@ -36,9 +36,18 @@
         /// </summary>
         private List<string> messages = new List<string>();
         /// <summary>
-        /// Called for any modal form that is not a message box; only the export test sets it.
+        /// Called for any modal form that is not a message box; only the export tests set it.
+        /// While it is null, such a form is recorded in unanswered and cancelled.
         /// </summary>
         private Action<Form> answerDialog;
+        /// <summary>
+        /// Type and caption of every modal form that no test expected; Run fails if any is here.
+        /// </summary>
+        private List<string> unanswered = new List<string>();
+        /// <summary>
+        /// How long Run waits for the UI thread before it gives up on a test that hangs.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
         // The shipped Setting.ini and a Product folder of the samples: MODEL_A's older day file dated yesterday, the newest ones today
         public MainTests()
@@ -77,8 +86,18 @@
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal);
                     if (f == null) return;
                     // A modal form whose type is named MessageBoxForm has its private msgbox_text
-                    // read by reflection and is closed with OK.
-                    if (f.GetType().Name != "MessageBoxForm") answerDialog(f);
+                    // read by reflection and is closed with OK. Any other form goes to
+                    // answerDialog, or is recorded and cancelled when no test expects one, so a
+                    // stray dialog fails the test instead of blocking it.
+                    if (f.GetType().Name != "MessageBoxForm")
+                    {
+                        if (answerDialog != null) answerDialog(f);
+                        else
+                        {
+                            unanswered.Add(f.GetType().Name + ": " + f.Text);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     else
                     {
                         messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
@@ -105,9 +124,15 @@
             });
             // WinForms controls and dialogs need a single-threaded apartment, set before Start.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread that is still stuck after the limit does not keep the test
+            // process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(Limit))
+                throw new TimeoutException("The form did not finish within " + Limit.TotalSeconds + " seconds.");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            // Checked after the test's own error, which is the more specific failure.
+            Assert.True(unanswered.Count == 0, "Unanswered dialogs: " + string.Join(", ", unanswered));
         }
 
         private static T Ctl<T>(Main main, string name) where T : Control
@@ -121,6 +146,19 @@
             DataGridView grid = Ctl<DataGridView>(main, "dtgResult");
             // Skip(2) passes over the USL and LSL limit rows at the top; cell 0 holds the time.
             return grid.Rows.Cast<DataGridViewRow>().Skip(2).Select(r => r.Cells[0].Value.ToString()).ToArray();
+        }
+
+        // Clicks each button in turn and checks the index of the current row after every click
+        private static void Steps(Main main, string[] buttons, int[] expected)
+        {
+            DataGridView grid = Ctl<DataGridView>(main, "dtgResult");
+            Assert.Equal(buttons.Length, expected.Length);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Ctl<Button>(main, buttons[i]).PerformClick();
+                // The button name is in both strings so a failure shows which click went wrong.
+                Assert.Equal(buttons[i] + " " + expected[i], buttons[i] + " " + grid.CurrentRow.Index);
+            }
         }
 
         [Fact]
@@ -210,15 +248,20 @@
                 Assert.Equal(42, grid.Rows.Count);
                 // The steps are 23 rows and clamp at each end: 41 − 23 = 18, and 18 − 23 stops at
                 // row 2, so a limit row never becomes current.
-                int[] expected = { 25, 41, 18, 2, 41, 2 };
-                string[] buttons = { "btnDown", "btnDown", "btnUp", "btnUp", "btnBottom", "btnTop" };
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    Ctl<Button>(main, buttons[i]).PerformClick();
-                    // The button name is in both strings so a failure shows which click went
-                    // wrong.
-                    Assert.Equal(buttons[i] + " " + expected[i], buttons[i] + " " + grid.CurrentRow.Index);
-                }
+                Steps(main, new[] { "btnDown", "btnDown", "btnUp", "btnUp", "btnBottom", "btnTop" }, new[] { 25, 41, 18, 2, 41, 2 });
+            });
+        }
+
+        [Fact]
+        public void Navigation_FewerRowsThanAStepClampEveryClickToTheResults()
+        {
+            Run(main =>
+            {
+                // The default filters leave two results, rows 2 and 3, far fewer than one step.
+                Assert.Equal(4, Ctl<DataGridView>(main, "dtgResult").Rows.Count);
+                // Each step of 23 rows runs past an end and stops on the first or last result,
+                // and a second click at an end stays there.
+                Steps(main, new[] { "btnTop", "btnDown", "btnDown", "btnUp", "btnUp", "btnBottom", "btnTop" }, new[] { 2, 3, 3, 2, 2, 3, 2 });
             });
         }
 
@@ -259,6 +302,36 @@
             Assert.StartsWith("  일시  튜브 바코드  ", txt[0]);
             Assert.Equal("USL          52.00  12.50  52.00  12.50", txt[1]);
             Assert.StartsWith("2  2026-12-02 13:30:00  T26120200023  ", txt[4]);
+        }
+
+        [Fact]
+        public void Export_CancelledDialogLeavesTheTargetsAsTheyWere()
+        {
+            // Cancelling the save dialog must not touch an existing file.
+            answerDialog = f => f.DialogResult = DialogResult.Cancel;
+            File.WriteAllText(Dir + "/export.csv", "old");
+            File.WriteAllText(Dir + "/export.txt", "old");
+            Run(main =>
+            {
+                Ctl<Button>(main, "btnSaveCsv").PerformClick();
+                Ctl<Button>(main, "btnSaveTxt").PerformClick();
+            });
+            Assert.Equal("old", File.ReadAllText(Dir + "/export.csv"));
+            Assert.Equal("old", File.ReadAllText(Dir + "/export.txt"));
+        }
+
+        [Fact]
+        public void Run_AStrayDialogIsCancelledAndFailsTheTest()
+        {
+            // With answerDialog left null, a modal form no test expects must neither block Run
+            // nor pass unnoticed.
+            Exception e = Record.Exception(() => Run(main =>
+            {
+                using (Form stray = new Form { Text = "Stray" })
+                    Assert.Equal(DialogResult.Cancel, stray.ShowDialog(main));
+            }));
+            Assert.NotNull(e);
+            Assert.Contains("Form: Stray", e.Message);
         }
 
         [Fact]
